When a user adds a conflicting package image separately, the name they type can be altered or refused without explanation. Typing "Map v1.3" for a .png loses the ".3", an image without an extension ends up with a trailing dot, and two images renamed in one run can be given the same name. Blank or invalid input just reopens the prompt, and a refused name is forgotten. Names should be kept as typed apart from surrounding spaces, trailing dots and a recognised image extension. They must be unique across the run, every refusal should state its reason, and the next suggestion should build on the refused name.

The rename step has one job: turn what the user types into an identifier that is free and that the user recognises. The present loop gets the common case right, but it mishandles several ordinary inputs, and it says nothing about most of them. All of these problems sit between the dialog's answer and the returned string, so I treat them as one piece of work.

The first cause is Path.ChangeExtension. It replaces whatever follows the last dot, whether or not that is really a file extension. With a package image called Map.png, the captured extension is ".png", and an entry of "Map v1.3" comes back as "Map v1.png". The user asked for version 1.3 and gets a name that reads like version 1, with no notice at all. A title such as "St. Martin" fares worse: it is cut down to "St.png".

The same call misbehaves at the other end. If the package image's name has no extension, the captured value is an empty string, and ChangeExtension with an empty string still writes the separator. An entry of "scan" therefore becomes "scan.", and even the offered suggestion picks up a dot when it is accepted untouched. The uniqueness check then compares the dotted form, so an existing "scan" in the cache is not seen as a clash either.

The second cause is that uniqueness is judged against _Cache.CachedImages only. The method hands back a RenameImageIdentifierResolution, and nothing in this branch puts the renamed image into the cache. That probably happens later, when the import applies its resolutions. Until then, a second image can be renamed to "banner.png" just after the first one was, and the check lets it through. PackageConflictResolver creates this resolver lazily and keeps it in a field, so one instance serves successive conflicts and is the natural place to remember the names it has given out.

The third weakness is feedback. An invalid result goes straight to continue, and a blank entry falls out of the if block and round the loop again, so in both cases the dialog simply reappears. Only the cache clash produces a toast. Even then the next prompt offers a fresh suggestion built from the package image's own name, so someone who typed a long name has to type it all again to change one character.

For the extension I want a rule that removes an ending only when it plausibly is an image extension: either it equals the original one, ignoring case, or it is one of a short list of common image formats. After that the original extension is appended. "banner.jpg" for a .png image still becomes "banner.png", exactly as now, while "Map v1.3" becomes "Map v1.3.png". Always appending without removing anything would be simpler, but it would turn "banner.jpg" into "banner.jpg.png", which is a step back for an input that works today.

That rule has a visible consequence. An ending outside the list, such as "banner.txt", now gives "banner.txt.png" where it used to give "banner.png". I accept this, because the code has no sound way to tell an unknown extension from a meaningful part of a title, and keeping what was typed is the safer mistake. The user can see the result and correct it, whereas silently lost text is easy to miss.

Surrounding whitespace and trailing dots also need handling once ChangeExtension is gone. At present "banner." yields "banner.png" because the lone dot is replaced; plain appending would give "banner..png". Trimming spaces and dots from the end of the remaining name keeps that result and also cleans up "banner .png". It has a useful side effect: an entry of ".png" or "." reduces to nothing and is refused as empty, whereas ".png" on its own is accepted today if it is unused.

For the names already handed out, I keep a HashSet with ordinal comparison. The existing cache check uses string.Equals on Orgname, which is also ordinal, so both checks agree on what counts as the same name. Whether names differing only in case should clash is a separate question, and I leave that as it is. A name is recorded just before the rename resolution is returned, so a prompt the user cancels reserves nothing.

One limit follows from this: a name stays reserved for as long as the instance lives, even if the import later fails to store that image. If the instance outlives a single import, a user could be refused a name that is in fact free again. The refusal states its reason and another name is one prompt away, so I consider that much cheaper than two images sharing an identifier. The lifetime of the owning resolver is still worth checking.

Gathering the refusal reasons in one method keeps the loop short and makes sure no rule can refuse silently. The cache is asked before the reserved names, so a name that is really in the cache still gives "Identifier already exists". A name known only from an earlier rename gets its own text, because that user would look for the image in the cache and probably not find it. The invalid dialog result has no text to judge, so it keeps its own branch and gains a toast.

The suggestion should build on the last refused name. If "banner" is taken, the next prompt offers "banner (k3j2x9qa).png", with a different random part each time, instead of going back to the package image's name. I considered replacing the random part with a counter, since "banner (2).png" reads better. But a package may well contain an image of exactly that name which has not been imported yet, and this class only ever receives the conflicting pair. Random characters make that collision very unlikely, so they stay. A blank entry leaves the basis for the suggestion alone, since there is nothing to build on.

With every outcome inside the loop now being a return or another pass, the flag that controls it has no purpose. It is never set to true even today, and the return null after the loop is never reached. A plain endless loop says the same thing honestly, and cancelling still returns null from inside. The pause before each dialog remains the first statement of each pass, so repeated prompts keep their spacing.

Tests can drive this through Resolve with a fake message service. For a Map.png conflict they should pin "Map v1.3" to "Map v1.3.png", "banner.jpg" to "banner.png", and " banner. " to "banner.png"; for a package image named plain "scan", an entry of "scan2" should stay "scan2". Two conflicts on one instance that both answer "banner" should show one refusal, and the following prompt's default should begin with "banner (". Blank and invalid answers should each produce exactly one toast before the prompt returns, and cancelling after a refusal should still skip the image.

@@ -3,7 +3,8 @@
  * by choosing to skip it, overwrite it or rename it. Resolve passes both images to
  * HandleImageConflict. That method skips silently when the binaries match and otherwise asks the
  * user, through the message service, which image to keep. If the user chooses to add the image
- * separately, a loop asks for a new, unused name and offers a random suggestion. Before every
+ * separately, a loop asks for a new name that is neither cached nor already given to another
+ * renamed image, says why a name is refused and offers a random suggestion. Before every
  * dialog the code waits so that at least 500 ms pass after the last dialog closed.
  * _LastDialogClose tracks that time across all conflicts this instance handles.
  */
@@ -14,6 +15,7 @@
 using SiMon_Common.ReturnValues;
 using RenreNo.WPF.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,19 @@
         /// dialog opens without delay.
         /// </summary>
         private DateTime _LastDialogClose;
+        /// <summary>
+        /// Identifiers this instance has already handed out for renamed images. The cache may not
+        /// contain those images yet, so new names are checked against this set as well.
+        /// </summary>
+        private readonly HashSet<string> _AssignedIdentifiers = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Endings that are treated as a file extension when the user types them. Any other text
+        /// after a dot, such as the ".3" in "Map v1.3", belongs to the name.
+        /// </summary>
+        private static readonly string[] _ImageExtensions =
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff", ".webp"
+        };
 
         public DuplicateImageIdentifierResolver(clsCacheBase cache, IMessageService messageService)
         {
@@ -92,6 +107,9 @@
                 }
                 else
                 {
+                    // Reserved from now on, so a later conflict cannot be given the same name
+                    // before this image has reached the cache.
+                    _AssignedIdentifiers.Add(newImageIdentifier);
                     return new RenameImageIdentifierResolution(newImageIdentifier);
                 }
             }
@@ -112,19 +130,20 @@
 
         private async Task<string?> AskForNewImageIdentifier(clsBilder packageImage)
         {
-            bool userHasEnteredValidIdentifier = false;
             var imageName = packageImage.Orgname;
             // The original extension is captured once and then forced onto whatever name the user
             // types.
             var imageExtension = string.IsNullOrWhiteSpace(imageName) ? "" : Path.GetExtension(imageName);
-            // Repeats until the user enters a usable, unused name or cancels. An invalid dialog
-            // result or a blank entry just shows the dialog again.
-            while (!userHasEnteredValidIdentifier)
+            // The suggestion starts from the original name and later follows the last name that
+            // was refused, so the user does not have to type it again.
+            var suggestedName = string.IsNullOrWhiteSpace(imageName) ? "" : Path.GetFileNameWithoutExtension(imageName);
+            // Repeats until the user enters a usable, unused name or cancels. Every refused entry
+            // is explained with a toast before the dialog is shown again.
+            while (true)
             {
                 await WaitToAccountForDialogAnimation();
-                // A new random suggestion is built on every pass, so each prompt shows a different
-                // default.
-                var imageNameSuggestion = BuildFileNameSuggestion(packageImage);
+                // The random part is new on every pass, so each prompt shows a different default.
+                var imageNameSuggestion = BuildFileNameSuggestion(suggestedName, imageExtension);
                 var dialogResult = await _MessageService.SendUserInputRequest("Please enter a new identifier for the image:", "Enter new identifier", imageNameSuggestion);
                 _LastDialogClose = DateTime.UtcNow;
                 string enteredIdentifier = "";
@@ -140,39 +159,54 @@
                     return null;
 
                 if (invalid)
+                {
+                    SendToast("Input was invalid");
                     continue;
-
-                if (!string.IsNullOrWhiteSpace(enteredIdentifier))
-                {
-                    // For example, if the original name is photo.png, an entry of banner.jpg
-                    // becomes banner.png. The uniqueness check below uses this final form.
-                    var sanitizedImageNameWithExtension = Path.ChangeExtension(enteredIdentifier, imageExtension);
-                    // Exact, case-sensitive comparison against the Orgname of every cached image.
-                    var foundImage = _Cache.CachedImages.FirstOrDefault(x => string.Equals(x.Orgname, sanitizedImageNameWithExtension));
-                    if (foundImage is not null)
-                    {
-                        // Identifier alread exists
-                        SendToast("Identifier already exists");
-                        continue;
-                    }
-                    else
-                    {
-                        return sanitizedImageNameWithExtension;
-                    }
                 }
-            }
-            return null;
-        }
-
-        private static string BuildFileNameSuggestion(clsBilder image)
-        {
-            var name = image.Orgname;
-            var iextension = string.IsNullOrWhiteSpace(name) ? "" : Path.GetExtension(name);
-            var iname = string.IsNullOrWhiteSpace(name) ? "" : Path.GetFileNameWithoutExtension(name);
+
+                // For example, if the original name is photo.png, an entry of banner.jpg becomes
+                // banner.png and Map v1.3 becomes Map v1.3.png. The checks use this final form.
+                var enteredName = RemoveImageExtension(enteredIdentifier, imageExtension);
+                var newImageIdentifier = enteredName + imageExtension;
+                var rejectionReason = GetRejectionReason(enteredName, newImageIdentifier);
+                if (rejectionReason is null)
+                    return newImageIdentifier;
+
+                SendToast(rejectionReason);
+                // An empty entry offers nothing to build on, the previous name stays in place.
+                if (enteredName.Length > 0)
+                    suggestedName = enteredName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered text without surrounding whitespace, trailing dots and a typed image
+        /// extension. The result is empty if nothing usable remains.
+        /// </summary>
+        private static string RemoveImageExtension(string enteredIdentifier, string imageExtension)
+        {
+            if (string.IsNullOrWhiteSpace(enteredIdentifier))
+                return "";
+
+            var name = enteredIdentifier.Trim();
+            var extension = Path.GetExtension(name);
+            // The original extension counts too, even if it is not one of the common ones.
+            var isImageExtension = extension.Length > 0 &&
+                (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase) ||
+                 _ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+            if (isImageExtension)
+                name = name.Substring(0, name.Length - extension.Length);
+
+            // Avoids results like "banner..png" for an entry of "banner."
+            return name.TrimEnd(' ', '.');
+        }
+
+        private static string BuildFileNameSuggestion(string name, string extension)
+        {
             // Path.GetRandomFileName returns a random 8.3 name; dropping its extension leaves
             // eight random characters. So photo.png becomes something like photo (k3j2x9qa).png.
             var imagenumber = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-            var imageNameSuggestion = $"{iname} ({imagenumber}){iextension}";
+            var imageNameSuggestion = $"{name} ({imagenumber}){extension}";
             return imageNameSuggestion;
         }
 
@@ -201,6 +235,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message that explains why the name cannot be used, or null if it can.
+        /// </summary>
+        private string? GetRejectionReason(string enteredName, string identifier)
+        {
+            if (enteredName.Length == 0)
+                return "Identifier must not be empty";
+
+            // Exact, case-sensitive comparison against the Orgname of every cached image.
+            if (_Cache.CachedImages.Any(x => string.Equals(x.Orgname, identifier)))
+                return "Identifier already exists";
+
+            if (_AssignedIdentifiers.Contains(identifier))
+                return "Identifier was already given to another renamed image";
+
+            return null;
+        }
+
         private void SendToast(string message) => _MessageService.SendToastMessage(message);
     }
 }
